The rewards popup lists the same currency or item several times when it occurs more than once in a server reply, or when a second reply arrives while the popup is still open. Players then have to add up the entries themselves. Show each currency and each item once, with its total, across everything the open popup has been given. Keep the order currencies, items, heroes, pets for the whole list; heroes and pets stay one entry each. The reward sequence screen should total repeats within its reply the same way. Close callbacks must behave as they do now.

AddRewardItems walks one reply and places one list item per array element: every currAddedObj becomes its own currency entry and every itemsAddedObj its own item entry. Nothing compares currencyType or itemID between elements. Setup then calls it straight onto m_RewardContainer, so a second reply that arrives while the popup is open is simply appended behind whatever the first one left there. The repetition has two sources, then: duplicates inside a reply, and duplicates between replies sharing one popup.

Take a single reply whose curAdded holds the same currency twice, with amounts 50 and 30. Today that gives two entries, 50 and 30. It should give one entry of 80. Now take two replies: the first has 100 of a currency and one hero, the second has 40 of that currency and 2 of item 7. Today the container ends up with four entries in arrival order: 100, the hero, 40, and the item with quantity 2. Under the new lines it holds three: 140 of the currency, item 7 with quantity 2, then the hero.

Totalling within a reply is a matter of grouping before anything is instantiated. Totalling between replies needs memory, because once an entry is placed the popup holds only a transform, not the currency or amount behind it. I could try to find the existing entry and raise its number, but that relies on listItem_GenericItem offering a way to change an amount after creation, which nothing here does. So the popup remembers the replies it has been given in m_Shown, and each Setup clears the container and lists them all again. Rebuilding also settles the order, since a late currency lands among the currencies and not behind the pets.

The work moves into a private overload of AddRewardItems that takes a list of replies. The public one keeps its signature and passes a list of one. The reward sequence screen calls that public method with its own container, so it picks up the totals within a reply, which the task wants, and it never mixes replies because each call carries just one. Keeping a separate untotalled path for it would mean two copies of the same four-kind listing to hold in step.

For the grouping I use GroupBy on currencyType and on itemID. It yields groups in order of first appearance, so a reply without repeats gives the same entries in the same order as before. For the sum I start from the first element's amount and add the rest with a plain loop, rather than calling Sum. That way the total keeps whatever numeric type the field has and goes into InstantiateAsCurrency and InstantiateAsItem just as the single value does now. Null arrays are still skipped per reply.

Heroes and pets stay individual. Each Unit and Pet is an object of its own, and two heroes with the same classID are still two heroes received. The hero entry keeps its existing arguments, including the final 1, and Place still ignores an item that comes back null.

Clearing relies on Destroy, which Unity defers to the end of the current update but completes before rendering. The old entries and the new ones therefore coexist in the container for a moment without being drawn together. OnMenuClose already destroys every child of m_RewardContainer, so treating all of its children as reward entries is no new assumption; I move that loop into ClearRewardItems and use it in both places. Calling Destroy twice on the same object within a frame is harmless, which covers a popup that closes and is filled again at once.

On close, m_Shown has to be emptied before the callbacks run. A callback may well ask for another popup, and if the old replies were still remembered, their rewards would be counted again. The callback handling itself stays put: m_OnClosed still accumulates, is cleared before being invoked, and answers true. The sound still plays on every Setup. The comments on ShowRewards and AddRewardItems need to say what an entry now stands for.

A test should pin the two examples above by count, amount and order. It should also cover a reply with no repeats, two heroes of the same class staying as two entries, and a popup that is closed and then opened with a new reply, which must show only that reply's amounts. Calling ShowRewards from inside a close callback is the case I would most want covered, since it depends on the clearing order in OnMenuClose.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServerObjects;
 using UnityEngine;
 
@@ -10,11 +12,14 @@
 {
     [SerializeField] Transform m_RewardContainer;
 
+    // Every reply the open popup lists; emptied when it closes.
+    readonly List<ServerObj_Response> m_Shown = new List<ServerObj_Response>();
+
     Action<bool> m_OnClosed;
 
     /// <summary>
     /// A reply with nothing to show answers false at once; otherwise true once the popup closes.
-    /// Rewards shown while the popup is open are added to it.
+    /// Rewards shown while the popup is open are totalled with the ones it already lists.
     /// </summary>
     public static void ShowRewards(ServerObj_Response response, Action<bool> onClosed = null)
     {
@@ -34,22 +39,35 @@
     }
 
     /// <summary>
-    /// One list item per currency, item, hero and pet in the reply, under parent.
+    /// One list item per hero and pet in the reply, and one with the total per currency and item,
+    /// under parent.
     /// </summary>
     public static void AddRewardItems(ServerObj_Response r, Transform parent)
     {
-        if (r.curAdded != null)
-            foreach (currAddedObj c in r.curAdded)
-                Place(listItem_GenericItem.InstantiateAsCurrency(c.currencyType, c.amount), parent);
-        if (r.itemsAdded != null)
-            foreach (itemsAddedObj i in r.itemsAdded)
-                Place(listItem_GenericItem.InstantiateAsItem(i.itemID, i.quantity), parent);
-        if (r.unitsAdded != null)
-            foreach (Unit u in r.unitsAdded.Values)
-                Place(listItem_GenericItem.InstantiateWithSprite(GSCharacter.ByClassID(u.classID).image, true, false, 1), parent);
-        if (r.petAdded != null)
-            foreach (Pet p in r.petAdded)
-                Place(listItem_GenericItem.InstantiateAsPet(p), parent);
+        AddRewardItems(new List<ServerObj_Response> { r }, parent);
+    }
+
+    // The same for several replies, totalled together.
+    static void AddRewardItems(List<ServerObj_Response> replies, Transform parent)
+    {
+        foreach (var same in replies.Where(r => r.curAdded != null).SelectMany(r => r.curAdded).GroupBy(a => a.currencyType))
+        {
+            var amount = same.First().amount;
+            foreach (currAddedObj c in same.Skip(1))
+                amount += c.amount;
+            Place(listItem_GenericItem.InstantiateAsCurrency(same.Key, amount), parent);
+        }
+        foreach (var same in replies.Where(r => r.itemsAdded != null).SelectMany(r => r.itemsAdded).GroupBy(a => a.itemID))
+        {
+            var quantity = same.First().quantity;
+            foreach (itemsAddedObj i in same.Skip(1))
+                quantity += i.quantity;
+            Place(listItem_GenericItem.InstantiateAsItem(same.Key, quantity), parent);
+        }
+        foreach (Unit u in replies.Where(r => r.unitsAdded != null).SelectMany(r => r.unitsAdded.Values))
+            Place(listItem_GenericItem.InstantiateWithSprite(GSCharacter.ByClassID(u.classID).image, true, false, 1), parent);
+        foreach (Pet p in replies.Where(r => r.petAdded != null).SelectMany(r => r.petAdded))
+            Place(listItem_GenericItem.InstantiateAsPet(p), parent);
     }
 
     static void Place(listItem_GenericItem item, Transform parent)
@@ -61,14 +79,22 @@
     public void Setup(ServerObj_Response response, Action<bool> onClosed)
     {
         m_OnClosed += onClosed;
-        AddRewardItems(response, m_RewardContainer);
+        m_Shown.Add(response);
+        ClearRewardItems();
+        AddRewardItems(m_Shown, m_RewardContainer);
         Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_quest_rewards_scoop");
+    }
+
+    void ClearRewardItems()
+    {
+        foreach (Transform child in m_RewardContainer)
+            Destroy(child.gameObject);
     }
 
     public override void OnMenuClose()
     {
-        foreach (Transform child in m_RewardContainer)
-            Destroy(child.gameObject);
+        ClearRewardItems();
+        m_Shown.Clear();
         Action<bool> onClosed = m_OnClosed;
         m_OnClosed = null;
         if (onClosed != null)
